The about window's two picture-and-label pairs always construct and show a brand-new MainForm or SecondaryForm, even when a form of that kind is already open. The about window is normally opened from MainForm, so clicking the main picture or its label leaves the user with two main windows. Repeated clicks keep adding more. The wanted behaviour is this: if a form of the requested kind is already open, bring that one back to the front. That means showing it if hidden and restoring it if minimized. Open a new one only when none exists. The about window should still close afterwards, and errors should still be reported as they are today.

All four form-opening click handlers have the same shape. Inside a try block they construct a form, call Show on it, and then call Close on the about window. The catch passes the message, stack trace, title and time to ErrorReporter.Report. Nothing in them checks whether a form of that type is already running. Every click therefore yields a fresh instance.

This matters most for the main pair. AboutForm is created from MainForm, so in the usual flow a MainForm is already on screen when the user reaches these links. Suppose the user clicks mainPictureBox. Today Application.OpenForms holds the original MainForm and the AboutForm before the click. Afterwards it holds the original MainForm and a second MainForm, and the about window is gone. Opening the about box again and clicking mainLinkLabel makes a third. The secondary pair has the same flaw whenever a SecondaryForm is already up.

The fix I want is a lookup step before construction. If an open form of exactly the requested type exists, that form is brought forward and nothing new is built. Otherwise the handler constructs and shows a new form exactly as it does now. In both branches the about window then closes. After the change, the first example leaves one MainForm, now activated, with the about window closed. When no SecondaryForm is open, clicking secondaryPictureBox behaves as before: a new SecondaryForm appears and the about window closes.

I will put the lookup in one private static helper that takes a Type and returns a bool. It walks Application.OpenForms and skips any form whose runtime type is not exactly the one asked for, and any form that is already disposed. On the first match it reacts to the form's state. If the form is not visible it calls Show, because activating a hidden window does nothing visible. If its WindowState is Minimized it sets Normal. Then it calls Activate and returns true. If nothing matches it returns false, and the handler falls through to its existing construction code.

I considered a generic helper that both finds and creates, constrained with new(). That would need MainForm and SecondaryForm to have public parameterless constructors. They probably do, but the handlers already construct them directly, and I prefer not to lean on an accessibility detail. Keeping the explicit new MainForm() and new SecondaryForm() calls in the handlers also keeps construction inside each handler's own try block. Failures there are reported through the same path as now.

I also rejected looking forms up by name through the OpenForms string indexer. Form names in this program come from StringTable lookups at initialisation time, so a name-based search would rest on stored strings I have no reason to touch. Comparing the runtime type is direct and needs nothing beyond what the handlers already reference.

I chose exact type equality over IsInstanceOfType on purpose. If some subclass of MainForm exists elsewhere, reusing it when the user asked for the plain main window could surprise them. Exact matching never confuses the two. The about window can never match itself, because it is neither of the requested types.

Several edge cases follow from the helper's design. A maximized form keeps its state, since only Minimized is restored to Normal. A form that was closed and disposed but is still being enumerated is skipped by the IsDisposed check, so the handler creates a replacement instead of trying to activate a dead window. The helper calls Show on a hidden form while enumerating OpenForms, which could in principle touch that collection. It returns immediately afterwards, though, without advancing the enumerator, so the loop is never resumed over a changed collection.

The about window is TopMost, and the helper activates the existing form before Close runs. That matches today's order, where Show on the new form also comes before Close. Once the about window closes, the activated form is left in front. If Show, Activate or the state change throws, the exception lands in the handler's existing catch. The about window stays open and the error is reported, just as when construction throws today.

Every form-opening handler changes the same way. Both main handlers wrap their construction in a check of the helper's result for typeof(MainForm). Both secondary handlers do the same with typeof(SecondaryForm). Close stays after the conditional in all four. Some comments would become false and have to change with the behaviour. These are the header comment at the top of the class, which says each pair opens another form, and the summary above mainPictureBox_Click, which says it opens a new MainForm. The summary above secondaryPictureBox_Click says the secondary pair opens SecondaryForm; I will reword it to say the same pattern applies for SecondaryForm. The new helper gets its own summary describing the match rules and the visible-and-restore steps.

Nothing else in the class changes. The load handler, the INI handling, GetProductName, the web link and InitializeComponent stay exactly as they are. The public constructor and the public GetProductName keep their signatures. Code that constructs an AboutForm directly, or calls Show on one, keeps working unchanged.

A test should pin down the main scenario. Open a MainForm, create and show an AboutForm, then invoke mainPictureBox_Click, probably through reflection since the handler is private. Assert that Application.OpenForms still contains exactly one MainForm and that the about window is closed. A second case should minimize or hide that MainForm first. It should assert that afterwards the form is visible and its WindowState is Normal. A third case, with no SecondaryForm open, should confirm that clicking secondaryLinkLabel still produces exactly one new SecondaryForm.

@@ -1,6 +1,7 @@
 /*
- * Shows an about window with the product name and two picture-and-label pairs, each of which opens
- * another form and then closes this one. On load, the product name is read from the assembly's
+ * Shows an about window with the product name and two picture-and-label pairs, each of which brings
+ * forward an already open form of its type, or opens a new one, and then closes this one. On load,
+ * the product name is read from the assembly's
  * AssemblyProductAttribute and put into the title and description. The load also writes a value
  * into an INI file beside the executable when that key reads back empty. Every handler catches its
  * own exceptions and passes the message, stack trace, window title and current time to
@@ -54,15 +55,19 @@
 	}
 
 	/// <summary>
-	/// Opens a new MainForm and then closes this window; if construction or Show throws, this
-	/// window stays open and the error is reported. The label handler below does the same.
+	/// Brings forward a MainForm that is already open, or opens a new one when there is none, and
+	/// then closes this window; if finding, constructing or showing the form throws, this window
+	/// stays open and the error is reported. The label handler below does the same.
 	/// </summary>
 	private void mainPictureBox_Click(object sender, EventArgs e)
 	{
 		try
 		{
-			MainForm mainForm = new MainForm();
-			mainForm.Show();
+			if (!ActivateOpenForm(typeof(MainForm)))
+			{
+				MainForm mainForm = new MainForm();
+				mainForm.Show();
+			}
 			Close();
 		}
 		catch (Exception ex)
@@ -75,8 +80,11 @@
 	{
 		try
 		{
-			MainForm mainForm = new MainForm();
-			mainForm.Show();
+			if (!ActivateOpenForm(typeof(MainForm)))
+			{
+				MainForm mainForm = new MainForm();
+				mainForm.Show();
+			}
 			Close();
 		}
 		catch (Exception ex)
@@ -86,14 +94,18 @@
 	}
 
 	/// <summary>
-	/// Same pattern as the main pair, but opens SecondaryForm.
+	/// Same pattern as the main pair, but for SecondaryForm: an open one is brought forward,
+	/// otherwise a new one is opened.
 	/// </summary>
 	private void secondaryPictureBox_Click(object sender, EventArgs e)
 	{
 		try
 		{
-			SecondaryForm secondaryForm = new SecondaryForm();
-			secondaryForm.Show();
+			if (!ActivateOpenForm(typeof(SecondaryForm)))
+			{
+				SecondaryForm secondaryForm = new SecondaryForm();
+				secondaryForm.Show();
+			}
 			Close();
 		}
 		catch (Exception ex)
@@ -106,8 +118,11 @@
 	{
 		try
 		{
-			SecondaryForm secondaryForm = new SecondaryForm();
-			secondaryForm.Show();
+			if (!ActivateOpenForm(typeof(SecondaryForm)))
+			{
+				SecondaryForm secondaryForm = new SecondaryForm();
+				secondaryForm.Show();
+			}
 			Close();
 		}
 		catch (Exception ex)
@@ -173,6 +188,33 @@
 			ErrorReporter.Report(ex.Message + Environment.NewLine + ex.StackTrace.ToString(), Text, DateTime.Now.ToString());
 			return StringTable.Get(-1753443990);
 		}
+	}
+
+	/// <summary>
+	/// Looks through the application's open forms for one whose type is exactly formType and that
+	/// has not been disposed. When one is found it is shown again if hidden, restored if minimized
+	/// and activated, and true is returned; otherwise nothing happens and false is returned.
+	/// </summary>
+	private static bool ActivateOpenForm(Type formType)
+	{
+		foreach (Form openForm in Application.OpenForms)
+		{
+			if (openForm.GetType() != formType || openForm.IsDisposed)
+			{
+				continue;
+			}
+			if (!openForm.Visible)
+			{
+				openForm.Show();
+			}
+			if (openForm.WindowState == FormWindowState.Minimized)
+			{
+				openForm.WindowState = FormWindowState.Normal;
+			}
+			openForm.Activate();
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
